The KYOTEI month count only waits for the end day before it fills in. While the start date or the end year or month is still blank, it produces a large, meaningless count, and that count feeds the average grading. The count should stay 0 until both dates are complete.

When T_3_1_9 carries MyCalc, the count is built from the year difference times 12 plus the month difference. One is added when end day T_3_1_8 is on or after start day T_3_1_4. The only completeness test is T_3_1_8 != 0. So a form with an end date of year 2, month 3, day 31 and an empty start date gets (2 - 0) * 12 + (3 - 0) = 27. The day check passes, which gives 28. That count then drives the grading block: 6,000,000 over 28 rounds down to 214,285. Times 3 that is 642,855, which is not above 1,000,000. Times 6 it is 1,285,710, which is above 240,000. So T_3_1_11 becomes 1 and T_3_1_12 becomes 6, for a period the user has not finished entering.

I want the count to fill in only once the start year, month and day and the end year, month and day are all present. Until then it should stay 0, the same way a blank end day is treated today. I could write a longer inline condition, but six field checks inside an if that already holds a ternary would be hard to read. A small private static helper in the class reads better and names the rule. I leave the era codes out of the check because I do not know what GengoNo returns for an empty text.

The else branch already writes 0, so an incomplete period simply falls into it. The T_3_1_11 block then takes its existing zero-count path and gives code 0, which maps T_3_1_12 to 0. With the incomplete example above, the result is 0 for the count, 0 for the code and 0 for T_3_1_12.

A complete period behaves as before. Year 1, month 4, day 4 to year 2, month 3, day 8 still gives 12. Valid years start at 1 and valid months and days are never 0, so no real date is rejected. When T_3_1_9 is not MyCalc, nothing changes. Tests should pin down three cases: a blank start month gives 0, a blank end year gives 0, and the 12-month example keeps producing code 3 for 6,000,000.

@@ -78,7 +78,9 @@
                 // 12 + (3 - 4) = 11. A day 8 on or after day 4 adds one, giving 12.
                 x = (x - D["K01000_T_3_1_2"].C) * 12 + (D["K01000_T_3_1_7"].C - D["K01000_T_3_1_3"].C);
 
-                if (D["K01000_T_3_1_8"].C != 0)
+                // The count is filled in only once every year, month and day of both ends has been
+                // entered; an incomplete period counts as 0 months.
+                if (IsPeriodEntered(D))
                 {
                     D["K01000_T_3_1_9"].C = Utility.NegativeToZero(
                         D["K01000_T_3_1_8"].C >= D["K01000_T_3_1_4"].C ?
@@ -125,5 +127,16 @@
         }
         #endregion
         #endregion
+
+        #region IsPeriodEntered
+        /// <summary>
+        ///     期間の開始日と終了日の年・月・日がすべて入力されているかを返す
+        /// </summary>
+        private static bool IsPeriodEntered(DataManager D)
+        {
+            return D["K01000_T_3_1_2"].C != 0 && D["K01000_T_3_1_3"].C != 0 && D["K01000_T_3_1_4"].C != 0
+                && D["K01000_T_3_1_6"].C != 0 && D["K01000_T_3_1_7"].C != 0 && D["K01000_T_3_1_8"].C != 0;
+        }
+        #endregion
     }
 }
